The file selection list can offer files that are not .dbf, .xml or .csv. A file such as b.xmlx can appear next to b.xml, already ticked, and is then handed on with the chosen files. The list is also left with its last entry still being added, so sorting, filtering or refreshing it can be refused.

Only files whose extension is exactly one of the three, in any letter case, should be listed. The list should be complete and settled once it is created, starting at its first file rather than its last. Grouping, names and initial ticks stay as they are.

The job here is small: read one folder, turn its .dbf, .xml and .csv files into GetFileItem objects, and put them behind DataCollection. Two things go wrong while the collection is being filled. One concerns which files get in, the other the state in which the view is left. Both sit in the same three loops, so I treat them as one repair of how the list is built.

The first fault comes from trusting the search pattern. Each loop passes "*.dbf", "*.xml" or "*.csv" to Directory.GetFiles and takes everything that comes back. On .NET Framework, a pattern whose extension is exactly three characters long also matches longer extensions that begin with those three characters. Windows can also match a file through its short 8.3 name. So the pattern is a rough filter there, while the present code treats it as an exact one. Newer .NET runtimes match strictly, but the code should not depend on which one it runs under.

Take a folder C:\in holding a.dbf, b.xml and b.xmlx. Under .NET Framework the present loops add a.dbf, then both b.xml and b.xmlx, because "*.xml" returns the two of them. All three items get IsSelect = true. With an exact check on the extension, ".xmlx" is not equal to ".xml", so the list holds a.dbf and b.xml only.

That matters because everything starts out selected. The selection window returns the result of CheckedItems to whoever opened it, so a stray file travels onward unless the user notices it and clears its tick. Whatever reads the files afterwards probably expects one of the three formats and would have to cope with something else.

The second fault is in the use of AddNewItem. In WPF's editable collection views that call opens an add transaction, and the next call finishes the previous one before opening its own. After the loops nobody finishes the last, so with at least one file found the view comes out of the constructor with an add pending. RangeListCollectionView is a type of this program, but it probably inherits that behaviour from the standard list view. While an add is pending, such a view throws an InvalidOperationException on Refresh and on changes to sorting or filtering. A grid may finish the transaction itself in some paths, but the view model should not count on that.

I could keep the loops and call CommitNew at the end. That would close the transaction, but it keeps a user-editing mechanism in use for what is only initial loading, with an add opened and closed for every file. The constructor already builds the view over a List of GetFileItem, an empty one today. Filling that list first and handing it over complete is simpler: no transaction is ever opened, and the view is never seen half filled. So the private method returns a list instead of writing into DataCollection, and I name it ReadFiles because it no longer refreshes anything.

This has one side effect. AddNewItem makes the new item current, so today the view probably ends up positioned on the last file. A view built over a filled list starts on the first. If the grid follows the current item, its initial highlight moves to the top. That is the natural place for a freshly opened list, and I would rather accept it openly than push the position back to the end to imitate a by-product of the loading.

For the extension check I keep the pattern in the GetFiles call, since it still narrows the search cheaply, and compare Path.GetExtension of each result with the wanted extension afterwards. The comparison is ordinal and ignores case. That part is important: C:\in\A.DBF is found by "*.dbf" on Windows today and must stay in the list. Its extension is ".DBF", which equals ".dbf" when case is ignored, so it is kept. A case-sensitive comparison would silently drop files that users select now.

The three loops differ only in their extension, and the same check written three times would invite one of them to drift. I put the extensions in one array in the order .dbf, .xml, .csv and loop over it. The order of that array now decides the grouping, so its comment has to say so. Within each group the files keep the order in which GetFiles returns them, exactly as before.

The values stored on each item do not change. NameFile is still the full string from GetFiles, and ShortNameFile is still cut after the last backslash, so C:\in\a.dbf still shows as a.dbf. When a string has no backslash the whole of it is kept, and I leave that rule alone, since it has nothing to do with which files are accepted. An empty folder gives an empty list and an empty view, as now. A missing folder still makes GetFiles throw inside the constructor, so callers meet the same failure at the same moment.

Some comments have to follow. The constructor explains that the view must exist before the fill because the method adds straight into it, and that becomes the reverse of the truth. The summary at the top should also say that extensions are matched exactly and that the view is built over a finished list, so nobody later trims the check away as redundant with the pattern.

A test can work on a temporary folder with a.dbf, A2.DBF, b.xml, b.xmlx and c.csv. It should find four items, with both .dbf files first, then b.xml, then c.csv, all selected and with the expected short names. It should also check that the view reports no add in progress and that Refresh on DataCollection succeeds straight after construction. The b.xmlx case only tells the old and new behaviour apart on .NET Framework, so the test has to run on that runtime to be worth anything for the first fault. An empty folder deserves its own small case.

@@ -1,7 +1,9 @@
 /*
  * Lists the .dbf, .xml and .csv files of one folder as selectable items, all of them marked
- * selected at first, and exposes them through a collection view for a grid. The constructor fills
- * the collection once. CheckedItems and UnSelectedAllItem then read or reset the selection flags
+ * selected at first, and exposes them through a collection view for a grid. Only files whose
+ * extension is exactly one of these three, in any letter case, are listed. The constructor reads
+ * the folder once and builds the view over the finished list.
+ * CheckedItems and UnSelectedAllItem then read or reset the selection flags
  * on those same item objects. The double-click and key handlers required by the data view model
  * interface are empty.
  */
@@ -21,15 +23,18 @@
 
         public CYNODORSelectFileDataViewModel(string path)
         {
-            // The view must exist before RefreshCollection, because that method adds straight into
-            // it.
-            DataCollection = new RangeListCollectionView(new List<GetFileItem>());
-            RefreshCollection(path);
+            // The list is filled before the view is built over it. Adding through the view would
+            // leave the last item in an unfinished add, which blocks sorting and refreshing.
+            DataCollection = new RangeListCollectionView(ReadFiles(path));
         }
 
         #endregion
 
         #region Fields and Properties
+
+        // Extensions of the files offered for selection. Their order here is the order of the
+        // groups in the list.
+        private static readonly string[] FileExtensions = { ".dbf", ".xml", ".csv" };
 
         public RangeListCollectionView DataCollection { get; private set; }
         System.ComponentModel.ICollectionView IAbstractDataViewModel.DataCollection { get { return DataCollection; } }
@@ -39,25 +44,42 @@
 
         #region Private methods
 
-        private void RefreshCollection(string path)
+        private static List<GetFileItem> ReadFiles(string path)
         {
+            List<GetFileItem> files = new List<GetFileItem>();
+
             //выбираем файлы
-            foreach (string item in Directory.GetFiles(path, "*.dbf"))
+            foreach (string extension in FileExtensions)
             {               
                 // Files are grouped by extension: every .dbf first, then .xml, then .csv.
-                // ShortNameFile is the text after the last backslash, so "C:\in\a.dbf" gives
-                // "a.dbf". If there is no backslash, LastIndexOf returns -1 and the whole path is
-                // kept.
-                DataCollection.AddNewItem(new GetFileItem { IsSelect = true, NameFile = item, ShortNameFile= item.Substring(item.LastIndexOf("\\")+1) });
+                foreach (string item in Directory.GetFiles(path, "*" + extension))
+                {
+                    // The pattern alone is not exact: on .NET Framework "*.xml" also returns
+                    // files such as "b.xmlx".
+                    if (!HasExtension(item, extension))
+                    {
+                        continue;
+                    }
+
+                    // ShortNameFile is the text after the last backslash, so "C:\in\a.dbf" gives
+                    // "a.dbf". If there is no backslash, LastIndexOf returns -1 and the whole path
+                    // is kept.
+                    files.Add(new GetFileItem
+                    {
+                        IsSelect = true,
+                        NameFile = item,
+                        ShortNameFile = item.Substring(item.LastIndexOf("\\") + 1)
+                    });
+                }
             }
-            foreach (string item in Directory.GetFiles(path, "*.xml"))
-            {
-                DataCollection.AddNewItem(new GetFileItem { IsSelect = true, NameFile = item, ShortNameFile = item.Substring(item.LastIndexOf("\\") + 1) });
-            }
-            foreach (string item in Directory.GetFiles(path, "*.csv"))
-            {
-                DataCollection.AddNewItem(new GetFileItem { IsSelect = true, NameFile = item, ShortNameFile = item.Substring(item.LastIndexOf("\\") + 1) });
-            }
+
+            return files;
+        }
+
+        // Letter case is ignored, so "A.DBF" counts as a .dbf file.
+        private static bool HasExtension(string file, string extension)
+        {
+            return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         //Возвращает список выбранных файлов
